The embed elements inside a font entry are written in whatever order the embedded font array happens to have, and two usable entries with the same style both get written. The document format allows each of the four embedded styles at most once per font, in the order regular, bold, italic, bold italic, so such output is invalid and a strict reader can reject it.

Write each style at most once and in that order. When a style repeats, keep the first usable entry. Part numbers should stay contiguous and follow the written order, and an unknown style should still raise ArgumentException.

WriteEmbeddedFonts walks the EmbeddedFontData array once and writes each usable entry as soon as it meets it. Usable means that the entry is not null and that its bbmv result is not null. The loop never looks at the style of what it writes, so the order and the number of embed elements are exactly the order and the number of usable entries in the array.

That is too loose for the format. In the WordprocessingML font table, the embed children of a font element form a sequence: regular, bold, italic, bold italic, each optional and each allowed once. An array that lists bold ahead of regular therefore gives children in the wrong order, and an array with two regular entries gives a repeated child. The array probably arrives in a sensible order for most documents, but nothing in this loop requires it, and the method that writes the elements is the right place to guarantee a valid sequence.

Take an array holding a bold entry followed by a regular one, in the first font of a write. Today the bold entry is written first with part number 1 and the regular entry second with number 2. With the new lines, ArrangeByStyle puts the regular entry in slot 0 and the bold one in slot 1, so regular is written first with number 1 and bold follows with number 2.

Now take three usable entries: regular A, regular B and italic. The present loop writes all three with numbers 1, 2 and 3, and the first two have the same style. The new code writes A with number 1 and italic with number 2, and B is not passed to WriteEmbeddedFont at all. The next font that embeds something then starts at 3 instead of 4, because nextFontIndex is shared across the whole instance.

I considered sorting the array by its EmbeddedFontStyle value. That would tie the output to the numeric values of the enum, which this class does not control, and it would still need a separate step for repeats. Sorting in place would also reorder an array that probably belongs to the font info object. A new array of slots, indexed by the position of the style in an explicit EmbedOrder list, settles order and uniqueness together and leaves the input alone.

For a repeated style I keep the first usable entry. Neither entry carries an obvious sign here that it is the better one, so the choice mostly has to be predictable. The word usable matters: an entry whose bbmv result is null must not claim the slot, otherwise a good entry of the same style later in the array would be lost. ArrangeByStyle therefore calls bbmv first and only considers the slot when it has a font in hand. As before, bbmv is called once for each non-null entry.

An unknown style needs care, because a slot lookup could easily drop it without a word. The summary of GetEmbedElementName promises an ArgumentException for any value outside the four styles, and callers should keep getting one. GetEmbedSlot throws that exception type when Array.IndexOf finds no match. The timing moves slightly: the exception now comes while the array is being arranged, before any embedded font of that entry is written, whereas the present loop has already written the usable entries that precede the bad one. Since the exception leaves the method in both cases, I see no harm in failing earlier.

The numbering rule stays as it is. An empty slot is skipped before nextFontIndex is touched, so the numbers have no gaps. For an array that is already in the right order and has no repeats, the same fonts are written in the same order with the same numbers, so such documents should come out unchanged. The one cost is that up to four bbmv results per font are held at once rather than one at a time, which I accept.

The comments need to follow. The description at the top speaks of any embedded font parts, which is no longer accurate once a repeat is left out, so it should state the limit per style. The summary of GetEmbedElementName should point to EmbedOrder, because somebody who adds a style later has to extend both the names and the order.

A test should save a font whose array is bold then regular and check both the element order and the part numbers. A second case should have two regular entries and an italic one, and check that the first regular entry survives and that only two parts exist. A third should put an entry with a null bbmv result ahead of a usable one of the same style, and an already ordered array should pin down that ordinary output does not change.

@@ -4,8 +4,8 @@
  * using the subset, system-font and PostScript options. Otherwise the document's own font list is
  * used, and a font-embedding warning is raised if subset or system-font saving was requested
  * anyway. Write is the single entry point. It builds an instance that emits one element per font,
- * carrying the name, alternate name, panose, charset, family, pitch, signature and any embedded
- * font parts.
+ * carrying the name, alternate name, panose, charset, family, pitch, signature and at most one
+ * embedded font part per style, in the order the format prescribes.
  */
 using System;
 using ZenbeMex;
@@ -114,19 +114,42 @@
 
 	private void WriteEmbeddedFonts(EmbeddedFontData[] d)
 	{
+		foreach (EmbeddedFontData font in FontEmbedder.ArrangeByStyle(d))
+		{
+			// Styles without a usable font are skipped without using an index, so the part numbers
+			// stay contiguous: three usable styles get 1, 2 and 3.
+			if (font != null)
+			{
+				this.WriteEmbeddedFont(font, StringTable2.Lookup(-2076423831) + NumberFormatter3.dxgn(this.nextFontIndex++) + StringTable2.Lookup(-2076423784));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns one slot per style in the order of EmbedOrder. A slot holds the first usable font of
+	/// its style, or null when there is none.
+	/// </summary>
+	private static EmbeddedFontData[] ArrangeByStyle(EmbeddedFontData[] d)
+	{
+		EmbeddedFontData[] slots = new EmbeddedFontData[FontEmbedder.EmbedOrder.Length];
 		foreach (EmbeddedFontData data in d)
 		{
-			// Null entries, and entries whose bbmv result is null, are skipped without using an
-			// index, so the part numbers stay contiguous: three usable fonts get 1, 2 and 3.
+			// Null entries, and entries whose bbmv result is null, do not claim a slot, so a later
+			// usable font of the same style is still found.
 			if (data != null)
 			{
 				EmbeddedFontData font = data.bbmv();
 				if (font != null)
 				{
-					this.WriteEmbeddedFont(font, StringTable2.Lookup(-2076423831) + NumberFormatter3.dxgn(this.nextFontIndex++) + StringTable2.Lookup(-2076423784));
+					int slot = FontEmbedder.GetEmbedSlot(font.bbmy());
+					if (slots[slot] == null)
+					{
+						slots[slot] = font;
+					}
 				}
 			}
 		}
+		return slots;
 	}
 
 	private void WriteEmbeddedFont(EmbeddedFontData fle, string s)
@@ -149,6 +172,7 @@
 
 	/// <summary>
 	/// Maps the four embedded styles to element names; any other value throws ArgumentException.
+	/// A style added here also needs its place in EmbedOrder.
 	/// </summary>
 	private static string GetEmbedElementName(EmbeddedFontStyle d)
 	{
@@ -167,6 +191,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the style in EmbedOrder; a style not listed there throws
+	/// ArgumentException.
+	/// </summary>
+	private static int GetEmbedSlot(EmbeddedFontStyle d)
+	{
+		int slot = Array.IndexOf(FontEmbedder.EmbedOrder, d);
+		if (slot < 0)
+		{
+			throw new ArgumentException(StringTable2.Lookup(-2076424162));
+		}
+		return slot;
+	}
+
 	private readonly ChartContext3 context;
 
 	private readonly XmlWriter writer;
@@ -178,4 +216,15 @@
 	/// within one Write call.
 	/// </summary>
 	private int nextFontIndex = 1;
+
+	/// <summary>
+	/// The order in which the format expects the embed elements of one font.
+	/// </summary>
+	private static readonly EmbeddedFontStyle[] EmbedOrder = new EmbeddedFontStyle[]
+	{
+		EmbeddedFontStyle.Regular,
+		EmbeddedFontStyle.Bold,
+		EmbeddedFontStyle.Italic,
+		EmbeddedFontStyle.BoldItalic
+	};
 }
